The sample images in the entry dialog always stay in the order they were added. A new image can only go on the end, and an existing one can only be removed. The order is saved as it stands, so the only way to bring a different image to the front is to remove the others and add them again. A removed file is deleted when the entry is accepted, which makes that workaround risky.

I want to rearrange the thumbnails directly, both by dragging them and from a right-click menu, and have the entry keep the new order. Read-only mode must stay as it is.

The image strip keeps the working list in `_workImages`. Pasting and dropping append to that list. A right-click on a thumbnail asks for confirmation and then calls `_workImages.Remove(file)`. On accept, `EntryImages = new List<string>(_workImages)`, and callers copy that list straight into `entry.Images`. The list order is therefore the saved order. Nothing in the dialog can change the order except append and remove, so the order is simply the order of arrival.

This matters because the first image is probably the one shown as the representative picture elsewhere in the program. The only workaround has a bad side effect. The accept handler deletes every file from `_origImages` and `_addedFiles` that is no longer in `_workImages`. Removing an image so it can be re-added later destroys the stored copy, and the user has to find the source file again.

I want two ways to reorder. The first is dragging a thumbnail onto another thumbnail. The second is a context menu with "先頭にする", "左へ移動", "右へ移動" and "外す". The confirmation that right-click shows today moves behind the "外す" item with the same wording. It still only unlinks the file, so deletion still happens only on accept. The accept and cancel logic does not change. Reordering never adds files to or removes files from `_workImages`, so the delete-on-accept and delete-on-cancel sets stay exactly what they are today.

The menu is one `ContextMenuStrip` built once and remembered in a field. Each thumbnail does not get its own strip. Each item's Click handler acts on the file whose thumbnail was right-clicked, which is stored before the menu opens. I avoid a menu built per click because it would have to be disposed on close, and I do not want to depend on whether an item's Click is raised before or after the menu's Closed event. The strip is disposed in FormClosed next to `DisposeThumbnails()`. In read-only mode the strip is never built. The right-click branch still returns early on `_readOnly`, so nothing can be moved or removed there.

Each thumbnail needs to say which file it stands for, so the `PictureBox` gets `Tag = file`. I use the tag instead of the index in `_workImages` because the two can differ. `RefreshImages` skips files that `LoadUnlocked` cannot read, and by its own comment those files stay in `_workImages`. The displayed position and the list position then disagree.

"Left" and "right" must therefore mean the neighbouring visible thumbnail, not the neighbouring list slot. Otherwise a move could swap with a hidden file and appear to do nothing. Take the list [a, x, b] where x cannot be read. Moving b left finds the visible neighbour a at list index 0, and the result is [b, a, x]. Moving a right in the original list finds b at list index 2. Removing a leaves [x, b], inserting at 2 gives [x, b, a], and a now sits right of b as intended.

The core move removes the file at its current index and inserts it at the target index. The target index is the final position in the list. For [a, b, c], moving a to index 1 gives [b, a, c], and moving c to index 0 gives [c, a, b]. A target equal to the current index, or a file no longer in the list, does nothing and does not redraw. The menu enables "先頭にする" and "左へ移動" only when the thumbnail is not first among the displayed thumbnails. It enables "右へ移動" only when the thumbnail is not last. A single image shows everything except "外す" disabled.

Dragging needs a data format that cannot be confused with an external file drop. The drag carries a private string format that holds the file name. The DragEnter handler answers Move for that format, Copy for `DataFormats.FileDrop`, and None otherwise, and always None in read-only mode.

The old lambdas on `_imgFlow` become two methods. Each thumbnail also gets `AllowDrop` when not read-only, with the same handlers attached. Events do not bubble from a child to the flow panel, and a `PictureBox` does not accept drops by default. Without this change a drag could only be dropped on the grey gap. As a side effect, files dropped from outside onto a thumbnail are now accepted too, where today the thumbnails refuse them. Those files are still appended to the end, just like a drop on the empty part of the strip.

For a reorder drop, the sender's `Tag` identifies the target. When the drop lands on a thumbnail, the dragged image takes that thumbnail's list index. When it lands on the panel itself, whose tag is null, the image goes to the last index. Dragging c onto a in [a, b, c] gives [c, a, b]. Dragging a onto c gives [b, c, a]. Dropping a thumbnail on itself changes nothing.

The drop does not redraw the strip directly. It posts the move with `BeginInvoke`. At that moment `DoDragDrop` is still on the stack inside the source thumbnail's MouseMove handler, and `RefreshImages` would dispose that control underneath it. External file drops keep their current direct `RefreshImages()` call, so their behaviour stays as it is.

Starting a drag uses the usual threshold. MouseDown records the point and arms the drag only for the left button outside read-only mode. MouseMove starts `DoDragDrop` once the pointer leaves a rectangle of `SystemInformation.DragSize` centred on that point. That keeps an ordinary click from turning into a drag.

A click must still open the viewer, but a drag must not also open it when the button comes up. MouseDown clears a "moved" flag and MouseMove sets it when the drag starts. The left-button branch of MouseUp opens `EntryImageViewer` only when the flag is clear. The flag is cleared at the next press, not at MouseUp, because MouseUp may never reach the thumbnail after a drag. The drop may already have disposed it, or the drag loop may have consumed the button release. Clearing at MouseUp could leave the flag set and block the next click.

The hint under the strip changes to "クリックで拡大 / ドラッグで並べ替え / 右クリックでメニュー" outside read-only mode. It is about as long as the current text, so it still fits the 340-pixel strip above the buttons. The file-drop hint would no longer fit on that line, so it moves to the heading, which becomes "見本画像（任意・ドロップ可）:" in edit mode. That is short enough to end before the paste button at x 258. The read-only heading and hint stay as they are. Two comments need correcting. The snapshot comment in `RefreshImages` now names the menu and drag handlers instead of the right-click handler. The read-only drop comment moves into the new drop method.

A test should pin down several things. The move semantics for the [a, b, c] cases above. Left and right skipping a hidden file. The menu enable states at both ends. A drop on the panel sending the image to the end. A drag that never opens the viewer. A press followed by release with no movement that still opens it. Read-only mode accepting no drag, drop or menu. Accept storing the reordered list while deleting exactly the same files as before.

@@ -23,6 +23,14 @@
         // 見本画像ストア
         private readonly ImageFolder _imgStore;
         private FlowLayoutPanel _imgFlow;
+        // サムネイルの右クリックメニューと、それを開いた画像
+        private ContextMenuStrip _imgMenu;
+        private string _menuFile;
+        // ドラッグでの並べ替え。外からのファイルドロップと区別するための独自形式
+        private const string ImageReorderFormat = "PromptDictionary.EntryImageReorder";
+        private Point _dragFrom;
+        private bool _dragArmed;    // 左ボタンを押した直後。動かせばドラッグを始める
+        private bool _dragMoved;    // ドラッグを始めたので、ボタンを離しても拡大しない
         // 表示専用モード: 表示だけ。入力不可・貼り付け不可・右クリックで外せない
         private bool _readOnly;
         public string EntryLabel { get; private set; }
@@ -193,7 +201,7 @@
 
             if (hasImages)
             {
-                Controls.Add(new Label { Text = "見本画像（任意）:", Location = new Point(10, imgY), AutoSize = true, Font = new Font("Meiryo UI", 9f) });
+                Controls.Add(new Label { Text = _readOnly ? "見本画像（任意）:" : "見本画像（任意・ドロップ可）:", Location = new Point(10, imgY), AutoSize = true, Font = new Font("Meiryo UI", 9f) });
                 var btnPaste = new Button { Text = "貼り付け", Location = new Point(258, imgY - 3), Size = new Size(92, 24), Font = new Font("Meiryo UI", 8f), FlatStyle = FlatStyle.Flat };
                 btnPaste.FlatAppearance.BorderSize = 1;
                 btnPaste.Enabled = !_readOnly;
@@ -210,25 +218,11 @@
                     Padding = new Padding(3),
                     AllowDrop = true
                 };
-                _imgFlow.DragEnter += delegate (object s, DragEventArgs e) { e.Effect = (!_readOnly && e.Data.GetDataPresent(DataFormats.FileDrop)) ? DragDropEffects.Copy : DragDropEffects.None; };
-                _imgFlow.DragDrop += delegate (object s, DragEventArgs e)
-                {
-                    // DragEnter already refuses drops in read-only mode, and this check also
-                    // covers a drop that arrives anyway.
-                    if (_readOnly) return;
-                    var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                    if (files == null) return;
-                    foreach (var f in files)
-                    {
-                        string r = _imgStore.AddFromFile(f);
-                        // AddFromFile returns null for a file it could not copy, and that file is
-                        // skipped silently.
-                        if (r != null) { _addedFiles.Add(r); _workImages.Add(r); }
-                    }
-                    RefreshImages();
-                };
+                _imgFlow.DragEnter += OnImageDragEnter;
+                _imgFlow.DragDrop += OnImageDragDrop;
                 Controls.Add(_imgFlow);
-                Controls.Add(new Label { Text = _readOnly ? "クリックで拡大" : "クリックで拡大 / 右クリックで削除 / ファイルのドロップも可", Location = new Point(10, imgY + 136), AutoSize = true, Font = new Font("Meiryo UI", 8f), ForeColor = Color.Gray });
+                Controls.Add(new Label { Text = _readOnly ? "クリックで拡大" : "クリックで拡大 / ドラッグで並べ替え / 右クリックでメニュー", Location = new Point(10, imgY + 136), AutoSize = true, Font = new Font("Meiryo UI", 8f), ForeColor = Color.Gray });
+                if (!_readOnly) BuildImageMenu();
                 RefreshImages();
             }
 
@@ -353,6 +347,7 @@
                     && _imgStore != null)
                     foreach (var f in _addedFiles) _imgStore.Delete(f);
                 DisposeThumbnails();
+                if (_imgMenu != null) _imgMenu.Dispose();
                 // The filter is registered application-wide, so it must be removed on close.
                 // Otherwise it would keep receiving wheel messages for a disposed form.
                 Application.RemoveMessageFilter(this);
@@ -536,6 +531,123 @@
             MessageBox.Show("クリップボードに画像がありません。", "見本画像", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // ── 見本画像の並べ替え（ドラッグ／右クリックメニュー）──
+        private void OnImageDragEnter(object s, DragEventArgs e)
+        {
+            if (_readOnly) { e.Effect = DragDropEffects.None; return; }
+            // 自分のサムネイルを動かしているときは Move、外からのファイルなら Copy
+            if (e.Data.GetDataPresent(ImageReorderFormat)) e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void OnImageDragDrop(object s, DragEventArgs e)
+        {
+            // DragEnter already refuses drops in read-only mode, and this check also
+            // covers a drop that arrives anyway.
+            if (_readOnly) return;
+            var moving = e.Data.GetData(ImageReorderFormat) as string;
+            if (moving != null)
+            {
+                // Dropped on a thumbnail, the dragged image takes that thumbnail's place. Dropped on
+                // the empty part of the strip (no Tag), it goes to the end.
+                var over = (s as Control)?.Tag as string;
+                int to = over != null ? _workImages.IndexOf(over) : _workImages.Count - 1;
+                // The source thumbnail is still inside DoDragDrop, so the redraw that disposes it
+                // is posted instead of run here.
+                BeginInvoke((Action)(() => MoveImage(moving, to)));
+                return;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            foreach (var f in files)
+            {
+                string r = _imgStore.AddFromFile(f);
+                // AddFromFile returns null for a file it could not copy, and that file is
+                // skipped silently.
+                if (r != null) { _addedFiles.Add(r); _workImages.Add(r); }
+            }
+            RefreshImages();
+        }
+
+        private void OnThumbMouseDown(object s, MouseEventArgs e)
+        {
+            _dragMoved = false;
+            _dragArmed = e.Button == MouseButtons.Left && !_readOnly;
+            _dragFrom = e.Location;
+        }
+
+        private void OnThumbMouseMove(object s, MouseEventArgs e)
+        {
+            if (!_dragArmed || e.Button != MouseButtons.Left) return;
+            // 少し動かしただけではドラッグにしない（普通のクリックで拡大できるように）
+            var size = SystemInformation.DragSize;
+            var still = new Rectangle(_dragFrom.X - size.Width / 2, _dragFrom.Y - size.Height / 2, size.Width, size.Height);
+            if (still.Contains(e.Location)) return;
+            _dragArmed = false;
+            _dragMoved = true;
+            var pb = (PictureBox)s;
+            pb.DoDragDrop(new DataObject(ImageReorderFormat, pb.Tag), DragDropEffects.Move);
+        }
+
+        private void BuildImageMenu()
+        {
+            _imgMenu = new ContextMenuStrip { Font = new Font("Meiryo UI", 9f) };
+            var first = new ToolStripMenuItem("先頭にする");
+            var left = new ToolStripMenuItem("左へ移動");
+            var right = new ToolStripMenuItem("右へ移動");
+            var remove = new ToolStripMenuItem("外す");
+            first.Click += delegate { MoveImage(_menuFile, 0); };
+            left.Click += delegate { MoveNextTo(_menuFile, -1); };
+            right.Click += delegate { MoveNextTo(_menuFile, 1); };
+            remove.Click += delegate
+            {
+                if (MessageBox.Show("この見本画像を外しますか？", "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                // This only unlinks the file. It is deleted when the entry is accepted.
+                _workImages.Remove(_menuFile);
+                RefreshImages();
+            };
+            _imgMenu.Opening += delegate
+            {
+                // 端の画像では、その向きへの移動を押せないようにする
+                int pos = ThumbPosition(_menuFile);
+                first.Enabled = left.Enabled = pos > 0;
+                right.Enabled = pos >= 0 && pos < _imgFlow.Controls.Count - 1;
+            };
+            _imgMenu.Items.AddRange(new ToolStripItem[] { first, left, right, new ToolStripSeparator(), remove });
+        }
+
+        // 表示中のサムネイルの中での位置（見つからなければ -1）
+        private int ThumbPosition(string file)
+        {
+            for (int i = 0; i < _imgFlow.Controls.Count; i++)
+                if ((string)_imgFlow.Controls[i].Tag == file) return i;
+            return -1;
+        }
+
+        // 表示中の隣のサムネイルの位置へ動かす。読めずに隠れている画像は飛ばす
+        private void MoveNextTo(string file, int step)
+        {
+            int cur = ThumbPosition(file);
+            if (cur < 0) return;
+            int pos = cur + step;
+            if (pos < 0 || pos >= _imgFlow.Controls.Count) return;
+            MoveImage(file, _workImages.IndexOf((string)_imgFlow.Controls[pos].Tag));
+        }
+
+        // file を _workImages の to 番目へ動かす。ファイルの追加・削除はしないので、確定時に消す対象は変わらない
+        private void MoveImage(string file, int to)
+        {
+            int from = _workImages.IndexOf(file);
+            if (from < 0 || to < 0) return;
+            to = Math.Min(to, _workImages.Count - 1);
+            if (to == from) return;
+            _workImages.RemoveAt(from);
+            _workImages.Insert(to, file);
+            RefreshImages();
+        }
+
         /// <summary>サムネイルのImageを解放してから、中のコントロールを捨てる</summary>
         private void DisposeThumbnails()
         {
@@ -563,8 +675,8 @@
         {
             DisposeThumbnails();
             if (_imgFlow == null) return;
-            // The loop runs over a snapshot because the right-click handler removes entries from
-            // _workImages.
+            // The loop runs over a snapshot because the menu and drag handlers reorder and remove
+            // entries in _workImages.
             foreach (var file in _workImages.ToList())
             {
                 string path = _imgStore.PathOf(file);
@@ -577,19 +689,28 @@
                     Size = new Size(92, 92), Margin = new Padding(3),
                     SizeMode = PictureBoxSizeMode.Zoom, Image = thumb,
                     BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White,
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    // The file name lets the menu and drag handlers tell which image this is.
+                    Tag = file,
+                    AllowDrop = !_readOnly
                 };
+                pb.MouseDown += OnThumbMouseDown;
+                pb.MouseMove += OnThumbMouseMove;
+                pb.DragEnter += OnImageDragEnter;
+                pb.DragDrop += OnImageDragDrop;
                 pb.MouseUp += delegate (object s, MouseEventArgs e)
                 {
-                    if (e.Button == MouseButtons.Left) EntryImageViewer.Show(this, path);
+                    _dragArmed = false;
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        // A press that turned into a drag does not also open the viewer.
+                        if (!_dragMoved) EntryImageViewer.Show(this, path);
+                    }
                     else if (e.Button == MouseButtons.Right)
                     {
                         if (_readOnly) return;
-                        if (MessageBox.Show("この見本画像を外しますか？", "確認",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                        // This only unlinks the file. It is deleted when the entry is accepted.
-                        _workImages.Remove(file);
-                        RefreshImages();
+                        _menuFile = file;
+                        _imgMenu.Show(pb, e.Location);
                     }
                 };
                 _imgFlow.Controls.Add(pb);
